Every tooltip on a button with a hot key gets the key's label in parentheses, and a button without help text still gets a tooltip just for its shortcut. Applications that show shortcuts elsewhere, or hide them, need a way to turn this off, with today's display remaining the default.

SetBulleText treats a Bouton whose HotKey is not Keys.None specially in two ways. Empty text does not stop it from creating a tooltip, and outside design mode the text is cut at "(" and the label from Clavier.ObtenirLibelleTouche is appended in parentheses. Nothing lets an application decline this: the only boolean setting, Actif, governs tooltips as a whole. I want a narrower choice that affects the shortcut alone.

A static property fits best, because the delays and Actif are already static settings here. An extra parameter on SetBulleText would not help the controls whose text arrives through ToolsControle, which calls it with just the control and a text. I name the property MasquerRaccourci, so its natural false value means the present display and it needs no initialisation. The hot key test is written out twice, so I compute it once in avecRaccourci, together with the new setting; otherwise the empty-text rule and the suffix rule could disagree.

Take a Bouton with hot key F5, assuming Clavier labels it "F5". Given "Enregistrer", the present lines produce "Enregistrer (F5)", and so do the new ones by default; with MasquerRaccourci true the tooltip reads "Enregistrer". Given an empty string, the present lines go on to create a tooltip for the shortcut; with the setting on, the method returns after Supprimer has run, so the button ends up with no tooltip.

When shortcuts are hidden I leave the text exactly as given, so "Exporter (PDF)" keeps its parentheses instead of being cut. The consequence is that a text which already carries a label, for instance one read back from an earlier tooltip, keeps it. The setting is read when the text is set, so tooltips already in place do not change, and the header comment should say so. A test should pin the default result, the hidden result with and without text, the preserved parentheses, and that a control without a hot key gives the same result under both values.

@@ -4,7 +4,8 @@
  * ToolTip's values and are copied onto each tooltip when it is created, so later changes only
  * affect tooltips set afterwards. When Actif is false, SetBulleText does nothing and existing
  * tooltips stay as they are. For a Bouton with a hot key, the key's label from Clavier is added in
- * parentheses.
+ * parentheses, unless MasquerRaccourci is true when the text is set; the text is then kept as given,
+ * and tooltips set earlier do not change.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         public static int DureeAffichage		{ get; set; }
         public static int DelaiAvantReaffichage	{ get; set; }
         public static bool Actif				{ get; set; }
+
+        /// <summary>
+        /// When true, the hot key of a Bouton is left out of the tooltips set from then on. False by
+        /// default.
+        /// </summary>
+        public static bool MasquerRaccourci		{ get; set; }
 
         private Bulle (Control control, string texte)
 			: base()
@@ -75,13 +82,15 @@
 
             Supprimer(control);
             
+            bool avecRaccourci = !MasquerRaccourci && control is Bouton && (control as Bouton).HotKey != Keys.None;
+
             // Empty text means no tooltip at all, except for a Bouton with a hot key, which still
-            // gets one for its shortcut.
-            if (texte == string.Empty && !(control is Bouton && (control as Bouton).HotKey != Keys.None)) return;
+            // gets one for its shortcut unless shortcuts are hidden.
+            if (texte == string.Empty && !avecRaccourci) return;
             
             // The text is cut with Avant at "(" and trimmed before the shortcut label is added in
-            // parentheses; in design mode the text is left as given.
-            if (control is Bouton && (control as Bouton).HotKey != Keys.None && !control.IsInDesignMode())
+            // parentheses; in design mode, or when shortcuts are hidden, the text is left as given.
+            if (avecRaccourci && !control.IsInDesignMode())
                 texte = texte.Avant("(", true).Trim().Plus(" ", "(" + Clavier.ObtenirLibelleTouche((control as Bouton).HotKey) + ")");
 			
             bulles.Add(control, new Bulle(control, texte)
